The main window's status brushes, its manual-mode and no-devices flags, and its speed, energy and pressure device lists are public, but XAML bindings cannot use any of them. Nothing is told when one is replaced either, so each control that depends on them has to be refreshed by hand from code. Make these values usable as binding sources on the window, and have bound controls follow when a value is replaced or a flag flips. Existing code that reads or assigns them must keep compiling and get the same values, including the current defaults.

The window exposes a set of values that clearly concern the view: PositiveColor, WarningColor and ErrorColor, the IsManual and NoDevices flags, and the three device collections. All of them are declared as plain public fields. A WPF binding path resolves against properties, not fields, so a binding to IsManual on this window finds nothing and leaves its target at the fallback value. That is the root of the gap, and it has nothing to do with the values themselves.

The comment over the lists says that observable collections notify bound controls as items come and go. That is true of a collection once a control holds it, but a binding still cannot reach SpeedList by path, so code has to hand the collection over. If other code then puts a new collection into SpeedList, a control that got the old one keeps showing the old one. A collection reports changes to its items and cannot report that it has been swapped out.

So I need two things: the members have to become properties, and assigning one has to raise a change notification. I turn the eight fields into properties under the same names, each with a private backing field that carries the initializer it has today. LawnGreen, Orange and Red stay the starting colours, both flags still start false, and the three lists still start as empty collections. The window then implements INotifyPropertyChanged, which the binding engine honours for ordinary properties.

The obvious alternative on a window is a set of dependency properties, and I decide against it because of threads. A dependency property may only be read or written on the thread that owns the window, and anything else throws. The comment beside the device manager says the timer there is a System.Timers.Timer, and its callbacks probably run on pool threads that may well read a flag such as NoDevices directly. A plain field tolerates that today, and an ordinary property over a backing field goes on tolerating it.

Another option is to move this state into the view model. That may be the better home in the long run, but the two countdown windows already set mainWindow.IsManual to false through the dispatcher, and other code probably reaches the brushes and lists in the same way. Moving them means rewriting every such place. Keeping the names and types on the window means those assignments compile as they stand, since an assignment inside a lambda looks the same for a field and for a settable property.

For that reason every setter stays public. Making the brushes or the lists get-only would be tidier, but the present declarations allow reassignment from anywhere, and I have no grounds to say that nobody uses it. The cost of leaving the setters open is small, because a replacement is now announced instead of passing silently.

The setters share one generic helper, so that the store and the notification are written once. It compares the old and new values with the default equality comparer, always stores the new value, and raises the event only if the two differ. I store unconditionally on purpose: after an assignment the property holds exactly the object that was assigned, just as a field does, even for a type that defines its own equality. The property name comes from CallerMemberName, which avoids eight string literals that could drift away from the names they stand for. That attribute and the plain lambda overload of Dispatcher.Invoke both arrived with .NET 4.5, so the project probably already targets a framework that has it.

Take IsManual going from true to false when a countdown ends. Today the field becomes false and nothing else happens, so a control that should reflect it stays as it was until some code touches it. With the property, false is stored and PropertyChanged is raised with the name "IsManual", and a bound control picks up the new value. If a second countdown window assigns false again, the value is stored once more but the comparison finds no difference and no event goes out.

Brushes behave a little differently, because SolidColorBrush compares by reference. Suppose ErrorColor holds its initial red brush and someone assigns a newly built brush that is also red. The two are different instances, so the event is raised and bound controls take the new instance. That is what I want, since the brushes are not frozen and a later change to the new brush's Color has to reach whatever is painted with it. Changing Color on the existing brush raises nothing from the window, and it needs nothing, because the brush notifies its users itself.

Threading of the notification deserves a thought as well. If a flag is assigned on a worker thread, the event is raised on that thread, and WPF marshals a single property change over to the UI thread for its bindings. The same does not hold for adding items to one of the lists from a worker thread. That restriction exists today for any collection shown in a control, and this work neither loosens nor tightens it.

I leave some neighbours alone. MVMCopy is already a property, so bindings can reach it, and it is probably assigned once during start-up. SetToClose reads as a signal between pieces of code and not as something to display, so it stays a plain field. Two comments do have to follow the new shape: the file summary claims that only fields are declared here with no methods, and the brush comment speaks of public writable fields.

A test should create the window on an STA thread, subscribe to PropertyChanged and assign each of the eight properties in turn, expecting one event with the matching name and the assigned value read back. It should also assign the same flag value twice and expect a single event, and check the defaults before anything is assigned. What remains to be checked in the rest of the program is that none of these members is passed by ref or out, which a property does not allow, and that no named XAML element shares a name with one of the new backing fields.

@@ -2,11 +2,14 @@
  * Holds the state of a ribbon main window in one partial class: file paths for saved grid and dock
  * layouts, the main view model, delete commands, spreadsheet and CSV export options, a queue of
  * alerts, status colour brushes, device connection objects with timers, graph axis ranges and
- * device lists grouped by measurement kind. Only fields are declared here, with no methods, so
- * nothing here shows the order in which they are set or read.
+ * device lists grouped by measurement kind. Besides the fields there are only the properties that
+ * the view can bind to and the helper that announces their changes, so nothing here shows the
+ * order in which any of them are set or read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Interaction logic for MainWindow.xaml
     /// </summary>
-    public partial class MainWindow : DXRibbonWindow
+    public partial class MainWindow : DXRibbonWindow, INotifyPropertyChanged
     {
         /// <summary>
         /// Being readonly, these three paths and the other readonly fields below can be set only in
@@ -51,11 +54,29 @@
         public bool SetToClose;
 
         /// <summary>
-        /// Each window instance builds its own brushes, and the fields stay public and writable.
+        /// Each window instance builds its own brushes. The properties are public and writable, and
+        /// replacing a brush is announced to whatever is bound to it.
         /// </summary>
-        public SolidColorBrush PositiveColor = new SolidColorBrush(Colors.LawnGreen);
-        public SolidColorBrush WarningColor = new SolidColorBrush(Colors.Orange);
-        public SolidColorBrush ErrorColor = new SolidColorBrush(Colors.Red);
+        private SolidColorBrush positiveColor = new SolidColorBrush(Colors.LawnGreen);
+        public SolidColorBrush PositiveColor
+        {
+            get { return positiveColor; }
+            set { SetAndNotify(ref positiveColor, value); }
+        }
+
+        private SolidColorBrush warningColor = new SolidColorBrush(Colors.Orange);
+        public SolidColorBrush WarningColor
+        {
+            get { return warningColor; }
+            set { SetAndNotify(ref warningColor, value); }
+        }
+
+        private SolidColorBrush errorColor = new SolidColorBrush(Colors.Red);
+        public SolidColorBrush ErrorColor
+        {
+            get { return errorColor; }
+            set { SetAndNotify(ref errorColor, value); }
+        }
         private DeviceConnectionManager DeviceManager;
         /// <summary>
         /// Because of the alias above, this is a System.Timers.Timer, which by default raises
@@ -63,7 +84,12 @@
         /// </summary>
         private Timer timer;
         private CountDownWindow countdownWin;
-        public bool IsManual = false;
+        private bool isManual = false;
+        public bool IsManual
+        {
+            get { return isManual; }
+            set { SetAndNotify(ref isManual, value); }
+        }
         private int abc;
         public MainViewModel MVMCopy { get; set; }
         private int numConnectedDevices = 0;
@@ -105,11 +131,33 @@
         /// Observable collections notify bound controls as items are added or removed, and each
         /// list starts empty.
         /// </summary>
-        public ObservableCollection<EZSimpleDevice> SpeedList = new ObservableCollection<EZSimpleDevice>();
-        public ObservableCollection<EZSimpleDevice> EnergyList = new ObservableCollection<EZSimpleDevice>();
-        public ObservableCollection<EZSimpleDevice> PressureList = new ObservableCollection<EZSimpleDevice>();
+        private ObservableCollection<EZSimpleDevice> speedList = new ObservableCollection<EZSimpleDevice>();
+        public ObservableCollection<EZSimpleDevice> SpeedList
+        {
+            get { return speedList; }
+            set { SetAndNotify(ref speedList, value); }
+        }
 
-        public bool NoDevices = false;
+        private ObservableCollection<EZSimpleDevice> energyList = new ObservableCollection<EZSimpleDevice>();
+        public ObservableCollection<EZSimpleDevice> EnergyList
+        {
+            get { return energyList; }
+            set { SetAndNotify(ref energyList, value); }
+        }
+
+        private ObservableCollection<EZSimpleDevice> pressureList = new ObservableCollection<EZSimpleDevice>();
+        public ObservableCollection<EZSimpleDevice> PressureList
+        {
+            get { return pressureList; }
+            set { SetAndNotify(ref pressureList, value); }
+        }
+
+        private bool noDevices = false;
+        public bool NoDevices
+        {
+            get { return noDevices; }
+            set { SetAndNotify(ref noDevices, value); }
+        }
         /// <summary>
         /// Unlike the System.Timers timers above, a Windows Forms timer ticks on the thread that
         /// runs its message loop.
@@ -117,5 +165,19 @@
         private System.Windows.Forms.Timer ConnectionCheckTimer;
 
         private int activecount = 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged only when it differs from the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
